Tile markers only load the four edge neighbours, using keypad codes 4, 6, 8 and 2. A camera that crosses a tile near a corner therefore sees an empty diagonal tile. That tile only appears after an edge neighbour has loaded and one of that tile's own markers fires on a later timer tick. The rest of the keypad layout should work too: 7, 9, 1 and 3 should load the diagonal neighbour. The same rules should apply, with the camera on the matching side on both axes and the tile placed half a tile out on both axes. The existing four codes must behave exactly as they do now.

Today the direction logic is written out twice, once per direction. TentaCarregar has a four-case switch on tipoTile. Each case does three things. It rejects the call when the unit vector toward the camera has the wrong sign on one axis, unless the call came from a trigger. It steps coordX or coordY by one. It then checks whether the name "XxY" is already loaded or pending before starting CarregaCena. CarregaCena then has a second four-case switch on tipoTile. That switch builds posMover by adding or subtracting distPraMover on x or z from the marker's own position. Any other tipoTile value falls through both switches, so nothing is loaded. In the second switch posMover would simply stay Vector3.zero.

That shape cannot express a diagonal step. The header already describes tipoTile as a numeric keypad, and the corners of that keypad are unused. A marker at a tile corner with tipoTile 9 loads nothing today. The diagonal neighbour only appears after the +x or +z neighbour has loaded and settled, and after one of its edge markers next fires on its 8 to 10 second repeat. Near a corner that lag is easy to notice.

Adding four more copies of each case would double the duplication. It would also spread the diagonal rule across eight near-identical blocks in two methods, where the signs are easy to get wrong. Instead I want one place that turns a direction code into a step on each axis. I will call it dx for x and coordX, and dy for z and coordY. It is a small static method with a switch over the eight keypad codes. It returns false for anything else. Both TentaCarregar and CarregaCena go through it, so the neighbour name and the placement offset can never disagree for the same tipoTile.

The side check becomes a second small helper that looks at each axis the direction moves along. I keep the comparisons in the exact form they have now. A negative dx rejects when dir.x >= 0f. A positive dx rejects when dir.x <= 0f. A positive dy rejects when dir.z <= 0f. A negative dy rejects when dir.z >= 0f. A zero component skips its axis. For a corner code the camera must therefore be beyond the marker on both axes. For an edge code the helper reduces to exactly the single comparison the old case made.

Keeping those comparisons literal matters for one edge case. When the camera sits exactly on the marker, d is 0 and dir /= d leaves NaN components. Every comparison against NaN is false, so the present code never returns there and goes on to load. Writing the check as something like dx * dir.x > 0 would silently flip that. With the literal comparisons, a NaN dir still passes the new check just as it passes the old one.

The order around the switch stays as it is. podeCarregar is still set to true before the direction is examined. An unknown tipoTile still returns without loading anything, now through the helper's false result. The early returns for the wrong side and for an already-loaded tile come in the same order as before. The name is still built as x.ToString() + "x" + y.ToString() after stepping. ChecaSeJaTaCarregada and the listaDeCenas bookkeeping work purely on that name, so a diagonal tile is deduplicated the same way as any other. If the +x neighbour's +z marker and this tile's corner marker both aim at "4x6", the second one probably just finds it pending and returns.

For placement, posMover becomes the marker's position plus dx * distPraMover on x and dy * distPraMover on z, with y unchanged. For edge codes this equals the old values. For code 4 the old value was transform.position.x - distPraMover, and the new one is transform.position.x + (-1) * distPraMover, which is the same value. The offset still comes from the marker and not the tile centre, so a corner marker must sit on the tile corner for the diagonal root to land in the right place. That mirrors how edge markers must sit on the edge today. When the helper returns false at placement time, posMover keeps its Vector3.zero default, just as the old switch left it.

I keep reading tipoTile again inside CarregaCena rather than passing dx and dy into the coroutine. The present code reads it there too. Changing when it is sampled is not part of this task. Callers stay compatible. The trigger path calls TentaCarregar(true, false), and the two optional parameters keep their meaning. A marker added from code without setting tipoTile has the default 0, which is not a direction under either version, so it still loads nothing.

Now an example with tile 3x5. Take a marker with tipoTile 4, within distPraAtivar, with the camera to its left so dir.x is negative. Today case 4 decrements x and loads "2x5". Once loaded, the root is placed at the marker's x minus distPraMover. Under the new lines the helper gives dx -1 and dy 0, the side check passes, x becomes 2 and y stays 5. The name is "2x5" and the offset is the same, so the behaviour is identical. With the camera on the right, both versions return, unless the call came from a trigger.

A second example is the same tile with a corner marker of tipoTile 9 at x 6000, z 6000, with the default distPraMover of 3000. The camera is beyond it on both +x and +z. Today no case matches and nothing happens. Under the new lines dx and dy are both 1 and the side check passes on both axes. The name becomes "4x6", and after loading the root moves to x 9000, z 6000 + 3000 = 9000 at the marker's height. If the camera is beyond it on +x but behind it on z, the new check rejects unless the call came from a trigger. The edge neighbour "4x5" is the right tile for that camera position.

Several comments have to follow the change. The header lists only the four edge codes and speaks of "that axis". The summary on tipoTile points at a switch in TentaCarregar that no longer exists. The comment on dir says only the sign of x or z is used. The worked examples inside the old cases and above the placement switch describe only edge markers. I rewrite each of these to cover corners and to point at the shared helper.

A corner marker costs the same as an edge marker at runtime. It runs the same distance test, the same single name check, and the same queue through contadorCenasCarregando. Adding corner markers to tile scenes does mean more timers polling. They are already spread by the random 8 to 10 second repeat, and any request for an existing tile stops at the name check.

A test should cover several cases. All eight codes should map to the right neighbour name from a known coordX and coordY. Each code should get the right posMover from a known marker position and distPraMover. A corner code with the camera correct on only one axis should be rejected without a trigger and accepted with one. Codes 0, 5 and 10 should load nothing and leave posMover at zero. The four edge codes should still produce the names and positions they produce today, including the camera-on-marker NaN case, which should still proceed.

@@ -1,11 +1,13 @@
 /*
- * Loads the neighbouring tile in one direction from a tile edge marker. tipoTile picks the
- * direction like a numeric keypad: 4 is -x, 6 is +x, 8 is +z and 2 is -z; any other value loads
+ * Loads the neighbouring tile in one direction from a tile edge or corner marker. tipoTile picks
+ * the direction like a numeric keypad: 4 is -x, 6 is +x, 8 is +z and 2 is -z, and the corners
+ * 7 (-x +z), 9 (+x +z), 1 (-x -z) and 3 (+x -z) load the diagonal neighbour; any other value loads
  * nothing. TentaCarregar runs on a timer when continuous loading is on, or once at Start with
  * loadAtStart. It requires the camera to be within distPraAtivar unless forced, on the matching
- * side of the marker unless the call comes from a trigger, and the neighbour not already loaded or
- * pending. CarregaCena then waits until no other tile load is running, loads map_XxY additively
- * and places its root distPraMover away from this marker along that axis.
+ * side of the marker on every axis the direction moves along unless the call comes from a
+ * trigger, and the neighbour not already loaded or pending. CarregaCena then waits until no other
+ * tile load is running, loads map_XxY additively and places its root distPraMover away from this
+ * marker along each of those axes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 
     private const string strTagPlayer = "Player";
     /// <summary>
-    /// Direction code; see the switch in TentaCarregar.
+    /// Direction code laid out like a numeric keypad, corners included; see TentaPegarDirecao.
     /// </summary>
     public int tipoTile;
     public bool loadAtStart;
@@ -63,6 +65,72 @@
         TentaCarregar(false, false);
     }
 
+    /// <summary>
+    /// Turns a direction code into the step taken on each axis: dx on x (coordX) and dy on z
+    /// (coordY). Codes follow a numeric keypad with 5 in the middle, so 7, 9, 1 and 3 are the
+    /// corners. Returns false, with both steps at 0, for any code that is not a direction.
+    /// </summary>
+    private static bool TentaPegarDirecao(int tipo, out int dx, out int dy)
+    {
+        switch (tipo)
+        {
+            case 4: // carrega a esquerda
+                dx = -1; dy = 0;
+                return true;
+
+            case 6: // carrega a direira
+                dx = 1; dy = 0;
+                return true;
+
+            case 8: // carrega acima
+                dx = 0; dy = 1;
+                return true;
+
+            case 2: // carrega abaixo
+                dx = 0; dy = -1;
+                return true;
+
+            case 7: // carrega acima a esquerda
+                dx = -1; dy = 1;
+                return true;
+
+            case 9: // carrega acima a direita
+                dx = 1; dy = 1;
+                return true;
+
+            case 1: // carrega abaixo a esquerda
+                dx = -1; dy = -1;
+                return true;
+
+            case 3: // carrega abaixo a direita
+                dx = 1; dy = -1;
+                return true;
+
+            default:
+                dx = 0; dy = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the direction toward the camera points into the neighbour on every axis the step
+    /// moves along; an axis with a zero step is not checked. The comparisons are written so a NaN
+    /// direction (camera exactly on the marker) passes, as each single-axis check always did.
+    /// </summary>
+    private static bool CameraEstaDoLado(Vector3 dir, int dx, int dy)
+    {
+        if (dx < 0 && dir.x >= 0f)
+            return false;
+        if (dx > 0 && dir.x <= 0f)
+            return false;
+        if (dy > 0 && dir.z <= 0f)
+            return false;
+        if (dy < 0 && dir.z >= 0f)
+            return false;
+
+        return true;
+    }
+
     bool jaTrigouSaPorra;
     float contadorJaTrigou;
 
@@ -77,8 +145,8 @@
         // one 2500 units away does not.
         if (loadForcado || Vector3.Distance(transform.position, cameraAtual.transform.position) < GerenciaTiles.distPraAtivar)
         {
-            // Unit vector from the marker toward the camera; only the sign of its x or z is used
-            // below.
+            // Unit vector from the marker toward the camera; only the signs of its x and z are
+            // used below, on whichever axes the direction moves along.
             Vector3 dir = cameraAtual.transform.position - transform.position;
             float d = dir.magnitude;
 
@@ -89,65 +157,24 @@
 
             podeCarregar = true;
 
-            switch (tipoTile)
-            {
-                // For tile 3x5, a camera left of the marker (dir.x below 0) loads "2x5"; a camera
-                // on the right returns unless the call came from a trigger.
-                case 4: // carrega a esquerda
-                    if (dir.x >= 0f)
-                        if (veioDoTrigger == false)
-                            return;
-
-                    x--;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada(x.ToString() + "x" + y.ToString()))
-                        return;
-
-                    StartCoroutine(CarregaCena(x, y));
-
-                    break;
-
-                // For tile 3x5, a camera right of the marker loads "4x5".
-                case 6: // carrega a direira
-                    if (dir.x <= 0f)
-                        if (veioDoTrigger == false)
-                            return;
-
-                    x++;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada(x.ToString() + "x" + y.ToString()))
-                        return;
-
-                    StartCoroutine(CarregaCena(x, y));
-
-                    break;
-
-                // Up means +z; for tile 3x5 it loads "3x6".
-                case 8: // carrega acima 
-                    if (dir.z <= 0f)
-                        if (veioDoTrigger == false)
-                            return;
-
-                    y++;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada(x.ToString() + "x" + y.ToString()))
-                        return;
-
-                    StartCoroutine(CarregaCena(x, y));
-
-                    break;
-
-                // Down means -z; for tile 3x5 it loads "3x4".
-                case 2: // carrega abaixo
-
-                    if (dir.z >= 0f)
-                        if (veioDoTrigger == false)
-                            return;
-
-                    y--;
-                    if (GerenciaTiles.ChecaSeJaTaCarregada(x.ToString() + "x" + y.ToString()))
-                        return;
-
-                    StartCoroutine(CarregaCena(x, y));
-                    break;
-            }
+            int dx, dy;
+            if (!TentaPegarDirecao(tipoTile, out dx, out dy))
+                return;
+
+            // For tile 3x5, a marker 4 with the camera left of it (dir.x below 0) loads "2x5",
+            // 8 (up means +z) loads "3x6", and a corner marker 9 with the camera beyond it on both
+            // +x and +z loads "4x6". A camera on the wrong side of any moved axis returns unless the
+            // call came from a trigger.
+            if (!CameraEstaDoLado(dir, dx, dy))
+                if (veioDoTrigger == false)
+                    return;
+
+            x += dx;
+            y += dy;
+            if (GerenciaTiles.ChecaSeJaTaCarregada(x.ToString() + "x" + y.ToString()))
+                return;
+
+            StartCoroutine(CarregaCena(x, y));
 
 
         }
@@ -190,26 +217,13 @@
 
             Debug.Log("vai mover a cena " + nomeDaCena);
             Vector3 posMover = Vector3.zero;
-            // The offset is taken from this marker, not from the tile centre; a +x marker at x
-            // 6000 places the root at x 9000 with the default distPraMover of 3000.
-            switch (tipoTile) //Move pra posição desejada
-            {
-                case 4: // carrega a esquerda
-                    posMover = new Vector3(transform.position.x - GerenciaTiles.distPraMover, transform.position.y, transform.position.z);
-                    break;
-
-                case 6: // carrega a direira
-                    posMover = new Vector3(transform.position.x + GerenciaTiles.distPraMover, transform.position.y, transform.position.z);
-                    break;
-
-                case 8: // carrega acima 
-                    posMover = new Vector3(transform.position.x, transform.position.y, transform.position.z + GerenciaTiles.distPraMover);
-                    break;
-
-                case 2: // carrega abaixo
-                    posMover = new Vector3(transform.position.x, transform.position.y, transform.position.z - GerenciaTiles.distPraMover);
-                    break;
-            }
+            // The offset is taken from this marker, not from the tile centre, on every axis the
+            // direction moves along; with the default distPraMover of 3000 a +x marker at x 6000
+            // places the root at x 9000, and a corner marker 9 at x 6000, z 6000 places it at
+            // x 9000, z 9000. An unknown code leaves posMover at zero.
+            int dx, dy;
+            if (TentaPegarDirecao(tipoTile, out dx, out dy)) //Move pra posição desejada
+                posMover = new Vector3(transform.position.x + dx * GerenciaTiles.distPraMover, transform.position.y, transform.position.z + dy * GerenciaTiles.distPraMover);
 
             GerenciaTiles.Loga("Posição da cena " + nomeDaCena + " solta: " + objCenaCarregada.transform.position.ToString());
             objCenaCarregada.transform.position = posMover;
